InsertSB_SDSNBA108020 decides which columns to write twice: once for the column names and again for the values. The 28 conditions have to agree in content and order. If one is changed on only one side, the insert either fails or, worse, puts a value under the wrong column.

Each column's rule should be stated once, so that names and values cannot drift apart. For any entity with at least one field set, the SQL text, parameter order and return value must stay as they are. An entity with nothing set should still be refused by the database.

The insert builds its statement in two passes over the same entity. The first pass tests every field and appends a quoted column name; the second tests every field again and appends a ? marker together with an OleDbParameter. Nothing in the code ties the two passes together except a comment saying that both must test the same conditions in the same order.

There are 28 fields, so there are 56 conditions to keep in step. Today they do agree, so no wrong insert comes out of the present code. The weakness is what happens on the next change to a column, because a correct change has to be made twice, in places well over a hundred lines apart.

The two ways of getting it wrong differ in cost. If a condition is loosened on one side only, the counts differ and the database refuses the statement, which is at least loud. If two blocks change places on one side only, the counts still match. OleDb binds by position, so a value lands under its neighbour's column, and when the two have compatible types nothing complains. In a table made mostly of similar non-string columns, that is the case I care about.

The second pass already holds everything the first one produces. Each of its blocks creates a parameter whose name is exactly the column name: "ZJ" for entity.ZJ, "GXR" for entity.GXR, and so on through "GXSJ". The parameter list is therefore already an ordered record of the columns that were chosen. I can run the value pass alone and read the column list back from ParameterName at the end, and the first pass has no job left.

I did consider having each block append to two strings, one for names and one for markers. That also puts the condition in one place, but the column name would then appear twice in every block, once in the name string and once in the parameter, and all 28 value blocks would have to change. A helper method taking a column and a value would be tidier still, but it has to cope with three rules for being set (non-empty strings, non-null values and the date rule) plus the to_date wrapper. Reading the names back leaves the value blocks as they stand and still removes the duplication.

The order of assembly needs some care. The blocks append to a variable called sql, and I want to keep that. So sql starts as the text that sits between the two lists, ") values (", and the blocks extend it. After the last block the trailing comma is trimmed and the list closed, as now. Only then do I put the insert keyword, the table name and the joined column names in front.

Take an entity with only ZJ = "a1" and GXR = "u". Under the present lines the first pass yields insert into "SB_SDSNBA108020"("ZJ","GXR", which becomes insert into "SB_SDSNBA108020"("ZJ","GXR") values ( after the trim, and the second pass finishes it as values (?,?). Under the new lines sql grows from ") values (" to ") values (?,?," and is closed as ") values (?,?)". The names join to "ZJ","GXR", and the prefix gives insert into "SB_SDSNBA108020"("ZJ","GXR") values (?,?). The text is the same, and so are the two parameters, a1 then u.

GXSJ is the one value whose marker is not a bare ?. With ZJ and a real GXSJ set, the value part is ?,to_date(?, 'yyyy-mm-dd hh24:mi:ss'), and there is still exactly one parameter for it, named "GXSJ". Taking names from parameters instead of counting markers or splitting the value text on commas matters here, because the to_date call contains a comma of its own. A GXSJ equal to DateTime.MinValue adds neither marker nor parameter, so it stays out of both lists, as it does at present. I leave the way GXSJ is bound alone, since that is a separate question from keeping the lists in step.

An entity with no field set is the awkward input. Today the first trim eats the opening parenthesis and the result is insert into "SB_SDSNBA108020") values ), which goes to ExecuteCompilation with an empty parameter list. Under the new lines the join gives an empty string and the only trim takes the parenthesis after values, so the text is insert into "SB_SDSNBA108020"() values ). Both are malformed, and both should be refused by the database. Starting sql from an empty string would instead make Substring receive a length of -1 and throw ArgumentOutOfRangeException before the database is reached. Starting from ") values (" avoids that change in where the failure arises.

The new arrangement gives parameter names a meaning they do not have for binding. OleDb ignores them there, so someone could reasonably think them free to choose. In the insert a misspelt name now becomes a misspelt column, which the database should reject as unknown; I find that far better than a silent shift of values. It still has to be written down, so I state it in the header comment and beside the instructions for adding a new column.

Several comments explain the method in terms of a first and second pass, and they would become false. The notes about which values count as unset are still right, but they sit on the blocks that go away. I carry those over to the value blocks for ZJ, CZWDXH, GXR and GXSJ, and I reword the note on column order so that it no longer refers to a first pass.

For the join I use string.Join over a Select on the parameter list. I finish it with ToArray, because the overload that takes an array exists on every framework version, while the one that takes an IEnumerable of strings came later. I have not checked which version the project targets, and the extra call costs nothing that matters at 28 items or fewer.

Nothing changes for the business layer, which passes an entity and takes back an int. The signature is the same, the statement still goes through ExecuteCompilation with the same CommandType.Text, and the catch around it keeps rethrowing in the same way.

A test should pin the statement text and the parameter sequence, probably by way of a BaseDAL stand-in that records what ExecuteCompilation receives, if that method can be overridden, which still has to be checked. The useful cases are ZJ with GXR, every field set, a string field left as "", a GXSJ of DateTime.MinValue, and GXSJ as the last value so that the trim after to_date is exercised. For the full entity I would compare the 28 names with the 28 parameters one by one, because that pairing is what the method has to guarantee.

@@ -5,7 +5,8 @@
  * to ExecuteQuery or ExecuteCompilation from BaseDAL. The queries also pass the shared entityMap
  * that the constructor fills. OleDb binds ? markers by position, not by name, so every method
  * appends its parameters in the same order as the markers in the text. ZJ is the row key for
- * lookup, update and single delete, while CZWDBH can select several rows for deletion.
+ * lookup, update and single delete, while CZWDBH can select several rows for deletion. The insert
+ * also reads its column list from the parameter names, so each name there must be a column name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         {
             // In every entry the key equals the value. A new column needs an entry here as well as
             // its own block in the search, insert and update builders below, so that it is handled
-            // like the others.
+            // like the others. In the insert builder the parameter must carry the exact column
+            // name, because the column list is taken from it.
             entityMap.Add("ZJ", "ZJ");
             entityMap.Add("CZWDBH", "CZWDBH");
             entityMap.Add("CZWDXH", "CZWDXH");
@@ -385,6 +387,8 @@
 
         /// <summary>
         /// 增加
+        /// Only fields that are set are written. The column list and the VALUES list come from the
+        /// same blocks, so they always agree in length and order.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -392,337 +396,184 @@
         {
             try
             {
-                // The statement is built in two passes: first the column list, then the VALUES
-                // list with matching ? markers and parameters. Both passes must test the same
-                // conditions in the same order, or the counts of columns and values will differ.
-                string sql = "insert into \"SB_SDSNBA108020\"(";
+                // The statement is built in one pass over the fields. Each block appends a ?
+                // marker to the VALUES list and a parameter named after its column; the column
+                // list is read back from those names once all blocks have run.
+                string sql = ") values (";
+
+                List<OleDbParameter> parms = new List<OleDbParameter>();
 
                 // A null or empty ZJ leaves the column out of the insert, so the row gets the
                 // database's default for it.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
-                    sql += "\"ZJ\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("ZJ", entity.ZJ));
                 }
 
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    sql += "\"CZWDBH\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
                 }
 
                 // Non-string fields are included whenever they are not null.
                 if (entity.CZWDXH != null)
                 {
-                    sql += "\"CZWDXH\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
                 }
 
                 if (!string.IsNullOrEmpty(entity.BBXMBM))
                 {
-                    sql += "\"BBXMBM\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
                 }
 
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
-                    sql += "\"BBXMMC\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
                 }
 
                 if (!string.IsNullOrEmpty(entity.HC))
                 {
-                    sql += "\"HC\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("HC", entity.HC));
                 }
 
                 if (!string.IsNullOrEmpty(entity.XM))
                 {
-                    sql += "\"XM\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("XM", entity.XM));
                 }
 
                 if (!string.IsNullOrEmpty(entity.GJDQ))
                 {
-                    sql += "\"GJDQ\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("GJDQ", entity.GJDQ));
                 }
 
                 if (entity.YQNDJZSWMBDFSJKSE != null)
                 {
-                    sql += "\"YQNDJZSWMBDFSJKSE\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("YQNDJZSWMBDFSJKSE", entity.YQNDJZSWMBDFSJKSE));
                 }
 
                 if (entity.BNFSDFSJKSE != null)
                 {
-                    sql += "\"BNFSDFSJKSE\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("BNFSDFSJKSE", entity.BNFSDFSJKSE));
                 }
 
                 if (entity.BNMBDYQNDFSJKSE != null)
                 {
-                    sql += "\"BNMBDYQNDFSJKSE\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("BNMBDYQNDFSJKSE", entity.BNMBDYQNDFSJKSE));
                 }
 
                 if (entity.JZYHNDMBDFSJKSE != null)
                 {
-                    sql += "\"JZYHNDMBDFSJKSE\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("JZYHNDMBDFSJKSE", entity.JZYHNDMBDFSJKSE));
                 }
 
                 if (entity.YQNDQWUN != null)
                 {
-                    sql += "\"YQNDQWUN\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("YQNDQWUN", entity.YQNDQWUN));
                 }
 
                 if (entity.YQNDQSIN != null)
                 {
-                    sql += "\"YQNDQSIN\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("YQNDQSIN", entity.YQNDQSIN));
                 }
 
                 if (entity.YQNDQSANN != null)
                 {
-                    sql += "\"YQNDQSANN\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("YQNDQSANN", entity.YQNDQSANN));
                 }
 
                 if (entity.YQNDQERN != null)
                 {
-                    sql += "\"YQNDQERN\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("YQNDQERN", entity.YQNDQERN));
                 }
 
                 if (entity.YQNDQYIN != null)
                 {
-                    sql += "\"YQNDQYIN\",";
-                }
-
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("YQNDQYIN", entity.YQNDQYIN));
+                }
+
+                // The order of the blocks is the column order of the statement. From here on it is
+                // YQNDXJ, the BN pair, the four JZYHNDQ columns, JZYHNDBN, JZYHNDXJ, GXR and GXSJ.
                 if (entity.YQNDXJ != null)
                 {
-                    sql += "\"YQNDXJ\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("YQNDXJ", entity.YQNDXJ));
                 }
 
                 if (entity.BNFSDSJKSE != null)
                 {
-                    sql += "\"BNFSDSJKSE\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("BNFSDSJKSE", entity.BNFSDSJKSE));
                 }
 
                 if (entity.BNMBDYQNDSJKSE != null)
                 {
-                    sql += "\"BNMBDYQNDSJKSE\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("BNMBDYQNDSJKSE", entity.BNMBDYQNDSJKSE));
                 }
 
                 if (entity.JZYHNDQSIN != null)
                 {
-                    sql += "\"JZYHNDQSIN\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("JZYHNDQSIN", entity.JZYHNDQSIN));
                 }
 
                 if (entity.JZYHNDQSANN != null)
                 {
-                    sql += "\"JZYHNDQSANN\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("JZYHNDQSANN", entity.JZYHNDQSANN));
                 }
 
                 if (entity.JZYHNDQERN != null)
                 {
-                    sql += "\"JZYHNDQERN\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("JZYHNDQERN", entity.JZYHNDQERN));
                 }
 
                 if (entity.JZYHNDQYIN != null)
                 {
-                    sql += "\"JZYHNDQYIN\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("JZYHNDQYIN", entity.JZYHNDQYIN));
                 }
 
                 if (entity.JZYHNDBN != null)
                 {
-                    sql += "\"JZYHNDBN\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("JZYHNDBN", entity.JZYHNDBN));
                 }
 
                 if (entity.JZYHNDXJ != null)
                 {
-                    sql += "\"JZYHNDXJ\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("JZYHNDXJ", entity.JZYHNDXJ));
                 }
 
                 // As in the search, an empty GXR is left out instead of being stored as an empty
                 // string.
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
-                    sql += "\"GXR\",";
+                    sql += "?,";
+                    parms.Add(new OleDbParameter("GXR", entity.GXR));
                 }
 
                 // DateTime.MinValue counts as unset, the same as null, and leaves GXSJ out of the
-                // column list.
-                if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
-                {
-                    sql += "\"GXSJ\",";
-                }
-
-
-                // Drops the comma after the last column appended. This relies on at least one
-                // field being set, because the trim removes the last character whatever it is.
-                sql = sql.Substring(0, sql.Length - 1);
-                // With only ZJ and GXR set, the text now reads insert into
-                // "SB_SDSNBA108020"("ZJ","GXR") values ( and the second pass below appends "?,?,"
-                // along with two parameters.
-                sql += ") values (";
-
-                // This list starts empty here because the first pass only wrote column names.
-                // Every parameter comes from the second pass, in the column order fixed above.
-                List<OleDbParameter> parms = new List<OleDbParameter>();
-
-                // Each condition in this second pass repeats its counterpart in the first pass and
-                // appends both a ? marker and its parameter.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("ZJ", entity.ZJ));
-                }
-
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-
-                if (entity.CZWDXH != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("HC", entity.HC));
-                }
-
-                if (!string.IsNullOrEmpty(entity.XM))
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("XM", entity.XM));
-                }
-
-                if (!string.IsNullOrEmpty(entity.GJDQ))
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("GJDQ", entity.GJDQ));
-                }
-
-                if (entity.YQNDJZSWMBDFSJKSE != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("YQNDJZSWMBDFSJKSE", entity.YQNDJZSWMBDFSJKSE));
-                }
-
-                if (entity.BNFSDFSJKSE != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("BNFSDFSJKSE", entity.BNFSDFSJKSE));
-                }
-
-                if (entity.BNMBDYQNDFSJKSE != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("BNMBDYQNDFSJKSE", entity.BNMBDYQNDFSJKSE));
-                }
-
-                if (entity.JZYHNDMBDFSJKSE != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("JZYHNDMBDFSJKSE", entity.JZYHNDMBDFSJKSE));
-                }
-
-                if (entity.YQNDQWUN != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("YQNDQWUN", entity.YQNDQWUN));
-                }
-
-                if (entity.YQNDQSIN != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("YQNDQSIN", entity.YQNDQSIN));
-                }
-
-                if (entity.YQNDQSANN != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("YQNDQSANN", entity.YQNDQSANN));
-                }
-
-                if (entity.YQNDQERN != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("YQNDQERN", entity.YQNDQERN));
-                }
-
-                if (entity.YQNDQYIN != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("YQNDQYIN", entity.YQNDQYIN));
-                }
-
-                // The blocks from here to the end keep the column order used in the first pass:
-                // YQNDXJ, the BN pair, the four JZYHNDQ columns, JZYHNDBN, JZYHNDXJ, GXR and GXSJ.
-                if (entity.YQNDXJ != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("YQNDXJ", entity.YQNDXJ));
-                }
-
-                if (entity.BNFSDSJKSE != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("BNFSDSJKSE", entity.BNFSDSJKSE));
-                }
-
-                if (entity.BNMBDYQNDSJKSE != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("BNMBDYQNDSJKSE", entity.BNMBDYQNDSJKSE));
-                }
-
-                if (entity.JZYHNDQSIN != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("JZYHNDQSIN", entity.JZYHNDQSIN));
-                }
-
-                if (entity.JZYHNDQSANN != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("JZYHNDQSANN", entity.JZYHNDQSANN));
-                }
-
-                if (entity.JZYHNDQERN != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("JZYHNDQERN", entity.JZYHNDQERN));
-                }
-
-                if (entity.JZYHNDQYIN != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("JZYHNDQYIN", entity.JZYHNDQYIN));
-                }
-
-                if (entity.JZYHNDBN != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("JZYHNDBN", entity.JZYHNDBN));
-                }
-
-                if (entity.JZYHNDXJ != null)
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("JZYHNDXJ", entity.JZYHNDXJ));
-                }
-
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "?,";
-                    parms.Add(new OleDbParameter("GXR", entity.GXR));
-                }
-
+                // statement.
                 // GXSJ is the only marker wrapped in a function call. Its comma comes after the
                 // closing parenthesis of to_date, so the final trim still removes a comma when
                 // GXSJ is the last value.
@@ -733,10 +584,17 @@
                 }
 
 
-                // Removes the comma after the last value and closes the list; with ZJ and GXR set,
-                // the trace above ends as values (?,?).
+                // Removes the comma after the last value and closes the list. With no field set
+                // the trim takes the opening parenthesis instead, and the malformed statement is
+                // left for the database to refuse.
                 sql = sql.Substring(0, sql.Length - 1);
                 sql += ")";
+
+                // Each parameter name is a column name, so the names in list order are the column
+                // list. With only ZJ and GXR set, the full text reads insert into
+                // "SB_SDSNBA108020"("ZJ","GXR") values (?,?).
+                string columns = string.Join(",", parms.Select(p => "\"" + p.ParameterName + "\"").ToArray());
+                sql = "insert into \"SB_SDSNBA108020\"(" + columns + sql;
 
                 // Returns the integer that ExecuteCompilation reports for the statement; this
                 // method adds no check on it.
